Someone following a running backup can see a progress percentage, but not how much work is left. The only way to get that is to subtract the handled totals from the backup-set totals by hand. That goes wrong while the backup-set totals are still zero, or when a run handles more than was counted. We want the remaining number of files and remaining bytes available from any backup statistics object. "Not known yet" must be distinct from "nothing left", and the figures must never be negative. Existing statistics implementations and their callers must keep working untouched.

The statistics contract carries both halves of the answer but never joins them. `TotalFilesCount` and `TotalFilesSize` are read-only, while `BackupsetFilesCount` and `BackupsetFilesSize` have setters because the totals of the backup set are written in from outside. The comment above `ProgressPercent` describes a ratio of `TotalFilesCount` to `BackupsetFilesCount`, which tells me that the first is what the run has handled so far and the second is the target. What is left is their difference, and nothing here offers it.

A percentage cannot stand in for that figure. It is an `int`, so on a large backup set one step covers many files, and the same comment says it switches to a transfer ratio in one case. A consumer that wants to say "50 files to go" has to subtract the properties itself, and each one that does so has to rediscover the same two traps.

The first trap is the start of a run. Because the backup-set totals come from a setter, `BackupsetFilesCount` can still be 0 while files are already being handled. With a backup-set count of 0 and a handled count of 12, plain subtraction gives -12. Clamping that to 0 would be worse in a way, since it would claim the run has finished. I want a nullable result here: null means that no target is known. An empty backup set also has a count of 0 and so also gives null, which I accept and state in the comment, because the contract has no flag that separates the two.

The second trap is overshoot. The target is a number written at some point, and files may well appear afterwards. With a target of 10 and 12 handled, subtraction gives -2; the new result is 0. In the ordinary case, a target of 200 with 150 handled gives 50, just as careful subtraction would today.

Bytes need a little more thought. A backup set can consist only of empty files, so a `BackupsetFilesSize` of 0 does not prove that the target is missing. I therefore let the file count decide whether the target is known, for both figures. Three empty files with one handled give 2 files and 0 bytes remaining, not 2 files and an unknown size. The cost is a short window: if a writer sets the count before the size, a reader in between sees 0 bytes left. Writing the size first avoids it, so the property comments should say so. Whether the present writers already do that still has to be checked.

As for where this lives, two more properties on `IBackupStatistics` would look natural, but every class that implements it would stop compiling until it supplied them. The baremetal, database and online statistics interfaces all extend this one, so several implementations are probably affected. Default interface bodies would avoid that only on a recent enough language version and runtime, and I have no grounds to assume either. Extension methods in the same namespace work on any version, need no change in implementers, and are available through the derived interfaces too.

The two methods share one private helper, so the unknown rule and the clamp cannot drift apart. It needs only `Math.Max` from `System`, which is already imported. The count method reads `BackupsetFilesCount` once into a local, so the check and the subtraction use the same value even if it is set meanwhile. The comments on the four totals and on `ProgressPercent` should spell out how they relate, and the header should mention the new helpers.

Tests can use a small stub of the interface. They should pin 200 against 150 giving 50, 10 against 12 giving 0, equal values giving 0, and a zero count giving null for both figures even when something is already handled. The case of empty files, with a positive count and a zero size, deserves its own test, because checking the size instead of the count would break it unnoticed.

@@ -5,6 +5,8 @@
  * BackupsetFilesCount and BackupsetFilesSize are the only settable properties, so the backup-set
  * totals are written in from outside. AddFail is the one declared way to record an item's failure
  * with a reason. The interface extends IDisposable, so whoever holds an instance must dispose it.
+ * RemainingBackupWorkExtensions derives the files and bytes still ahead of a run from these totals.
+ * They are extension methods, so implementers of the interface have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,15 @@
         /// </summary>
         bool HasErrors { get; }
         bool HasWarnings { get; }
+        /// <summary>
+        /// TotalFilesCount and TotalFilesSize cover what the run has handled so far.
+        /// </summary>
         long TotalFilesCount { get; }
         long TotalFilesSize { get; }
+        /// <summary>
+        /// BackupsetFilesCount and BackupsetFilesSize are the target of the run. The target counts as
+        /// known once BackupsetFilesCount is greater than 0, so set BackupsetFilesSize first.
+        /// </summary>
         long BackupsetFilesCount { get; set; }
         long BackupsetFilesSize { get; set; }
 
@@ -52,6 +61,9 @@
         /// returns percent represent the ratio of TotalFilesCount to BackupsetFilesCount, 
         /// otherwise (TotalFilesCount is 0)returns percent represent the ratio of UploadedFilesSizeTransferred to UploadedFilesSize.
         /// </summary>
+        /// <remarks>
+        /// For absolute figures use GetRemainingFilesCount and GetRemainingFilesSize.
+        /// </remarks>
         int ProgressPercent { get; }
         long UploadAndUnchangedSize { get; }
 
@@ -68,4 +80,34 @@
 
         string GetBackupTypeDescription();
     }
+
+    public static class RemainingBackupWorkExtensions
+    {
+        /// <summary>
+        /// Number of backup-set files not handled yet, never negative.
+        /// Null while BackupsetFilesCount is 0: the target is not set yet, or the backup set is empty.
+        /// </summary>
+        public static long? GetRemainingFilesCount(this IBackupStatistics statistics)
+        {
+            long backupsetFilesCount = statistics.BackupsetFilesCount;
+            return GetRemaining(backupsetFilesCount, backupsetFilesCount, statistics.TotalFilesCount);
+        }
+
+        /// <summary>
+        /// Bytes of the backup set not handled yet, never negative. Null in the same cases as
+        /// GetRemainingFilesCount; a backup set of empty files is known and gives 0.
+        /// </summary>
+        public static long? GetRemainingFilesSize(this IBackupStatistics statistics)
+        {
+            return GetRemaining(statistics.BackupsetFilesCount, statistics.BackupsetFilesSize, statistics.TotalFilesSize);
+        }
+
+        private static long? GetRemaining(long backupsetFilesCount, long target, long handled)
+        {
+            if (backupsetFilesCount <= 0)
+                return null;
+
+            return Math.Max(0L, target - handled);
+        }
+    }
 }
